The in-memory account service can only show a page waiting on three reads: member since, the other sessions and the language. Even there the wait never ends, so the step from placeholder to filled page cannot be captured. Every other request, such as revoking a session, saving a name or deleting the account, answers at once, so its busy state never appears. The harness needs to keep any kind of request waiting and then let the answer arrive when it chooses, with the outcome still open until then. Anything it does not keep waiting must behave as it does today.

The purpose of this class is to let a harness put a page into every situation the real service can produce. One whole family of situations is out of reach: the time between a request and its answer. RevokeSessionAsync, RequestDeleteCodeAsync, UpdateNameAsync and the rest of the writes all end in Task.FromResult, or in Task.CompletedTask for LogoutAsync, so the task is already complete when the page receives it. An await on a completed task does not pause, so a disabled button or a progress line has no moment in which it can be looked at.

The three reads have the opposite problem. In the Loading scenario they return Never, which creates a TaskCompletionSource and hands out its task while dropping the source itself. Nothing can complete that task afterwards. The placeholder can be captured, but the page moving on from the placeholder cannot, and that is where layout jumps and leftover loading text would probably show up.

Both problems have the same cause: each method decides on its own, at the moment of the call, whether it answers now or never. There is no third choice and no shared place to add one. So I want one private method that every request goes through. It counts the call, writes the log entry, and then either answers at once or keeps the completion for later. I call it Ask, and it takes the kind of request, the log entry and a function that produces the answer.

The obvious alternative is more scenarios, in the manner of Loading: one for a slow revoke, one for a slow delete and so on. That multiplies badly, because a scenario is fixed at construction and a wait is worth combining with Full, OldServer or ManyPeers alike. A delay in milliseconds is the other candidate, but it makes a capture depend on timing. An explicit hold and release leaves the harness in charge of the moment and needs no timer.

For naming a request I prefer an enum, Call, to the strings used in Log. A misspelt string would hold nothing and say nothing about it, whereas a misspelt enum member does not compile. The log strings themselves stay exactly as they are, since a harness probably compares them. Hold takes one or more kinds. Release stops holding a kind and answers everything waiting for it, in request order. ReleaseNext answers only the oldest and goes on holding, which suits a page that sends the same request twice. ReleaseAll ends every hold, and Waiting tells how many requests of a kind are pending.

The important decision is when the answer is worked out. I want that at the release, not at the call, because the answer function also carries the side effects. With the present lines, DeleteAccountAsync sets _profile to null before it returns. If a held delete did that too, the page would sit in its busy state over an account that has already vanished. A server that has not answered has not confirmed anything, so the profile has to survive until the answer arrives. The same holds for LogoutAsync and for the language stored by SetLanguageAsync.

Working it out late has a second benefit. The result fields, such as RevokeResult and NameResult, are read when the answer is produced, so the harness can hold a request, capture the busy state, and only then choose success or failure. What the page sent is different: the arguments are captured at the call. PendingEmail falls between the two, since ConfirmEmailChangeAsync reads it from a property rather than receiving it. It describes the request, and a sheet may well reset it while waiting, so I copy it into a local at the call and the answer carries that copy.

Take a revoke of ses_a1b2c3 on a fresh service. Today Calls becomes 1, Log gains "revoke ses_a1b2c3", and the returned task is already complete with RevokeResult. Under the new lines, without a hold, the same three things happen. After Hold(Call.Revoke), Calls is still 1 and the entry is still there, but the task is incomplete and Waiting(Call.Revoke) gives 1. If the harness then puts an error in RevokeResult and calls Release(Call.Revoke), the release returns 1 and the task completes with that error.

Now take the Loading scenario and MemberSinceAsync. Today the task never completes, whatever the harness does. Under the new lines the constructor holds the three reads, so the call logs "member_since" and waits just as before. Release(Call.MemberSince) then completes it with "14 Mar 2026", while the sessions and the language keep waiting. A harness that never releases anything sees the placeholder stay, as it does now. Never has no use left once Loading is expressed as three holds, so it goes.

Once released, Loading has to answer something sensible. The session switch loses its own Loading case, so that scenario falls through to the default branch and gets the two ordinary peers. The language read has no branch for it either and reaches the ordinary success at the end. That is a normal page arriving late, which is what the scenario ought to turn into. The comment on the default branch lists who reaches it, so Loading joins that list.

Re-entrancy needs care. Completing a TaskCompletionSource can run the awaiting page's continuation right inside the release, and that continuation may well make another request, for example reloading the sessions after a revoke. So each release takes its entries out of the waiting list before it completes any of them, and Release lifts the hold first as well. A request of the same kind made from the continuation is then answered at once after Release, or queued behind the others after ReleaseNext. I leave the default continuation behaviour in place, because forcing continuations to run asynchronously would mean the page might not have moved on when Release returns.

LogoutAsync is the only request without a value. Ask is generic, so logout produces a bool that nobody reads, and the resulting Task<bool> is returned as a plain Task. Without a hold it is complete on return with the profile already cleared, as now. I also keep releases out of Log: it records what the page asked for, and the harness already knows what it released, so extra entries would only disturb the order checks.

Existing users should notice nothing. The page registry builds this service with Scenario.Full, which holds no kind, so every request there still answers immediately with the same values. No public member changes its name or signature. The comments that say tasks never complete do become false, namely the file header, the Loading member and the summary on Calls, so they have to be reworded along with the behaviour.

A test should pin down a few things. For every kind, a request without a hold returns a completed task, and a held one still raises Calls and writes its entry. A held logout or delete leaves Profile in place until the release. A result field set between the request and the release decides the outcome, while a changed PendingEmail does not alter a confirmation already sent. Two held requests of one kind complete in order, with ReleaseNext taking one at a time and returning false once none is left. Finally, releasing one read in Loading must leave the other two waiting.

@@ -3,9 +3,10 @@
  * construction, plus public result fields that the harness can overwrite before a call. Every call
  * increments Calls and appends its name and arguments to Log, so a harness can check which
  * requests a page made and in what order. The profile it holds changes only through ApplyProfile,
- * LogoutAsync and a delete that clears the session. The Loading scenario returns tasks that never
- * complete, which keeps a page on its placeholder. RaiseSignedOut and RaiseProfileChanged fire the
- * service events on demand.
+ * LogoutAsync and a delete that clears the session. Hold keeps back the answers to a kind of
+ * request until Release lets them go, so a page stays in its waiting state for as long as the
+ * harness needs. The Loading scenario starts with the three page reads held, which keeps a page on
+ * its placeholder. RaiseSignedOut and RaiseProfileChanged fire the service events on demand.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
             NoOtherSessions,
             Errors,             // sessions, member since and language all fail
             OldServer,          // the server answers but has no language yet
-            Loading,            // answers never come (the placeholder stays)
+            Loading,            // the reads start held (the placeholder stays until a release)
             AccountDeletedElsewhere,
             ManyPeers,
             /// <summary>
@@ -37,11 +38,41 @@
             NoProfile,          // nothing cached
         }
 
+        /// <summary>
+        /// The kinds of request, for Hold and Release. The comment beside each one is the word
+        /// that starts its entry in Log.
+        /// </summary>
+        public enum Call
+        {
+            MemberSince,        // member_since
+            Sessions,           // sessions
+            Revoke,             // revoke
+            LanguageGet,        // language_get
+            LanguageSet,        // language_set
+            Logout,             // logout
+            DeleteCode,         // delete_code
+            Delete,             // delete
+            Name,               // name
+            EmailRequest,       // email_request
+            EmailConfirm,       // email_confirm
+        }
+
+        // A request made while its kind was held. Complete works out the answer and hands it to
+        // the page.
+        private sealed class WaitingCall
+        {
+            public Call Kind;
+            public System.Action Complete;
+        }
+
         private readonly Scenario _sc;
         private AccountProfile _profile;
-
-        /// <summary>
-        /// Incremented by every async call, including calls whose tasks never complete.
+        private readonly HashSet<Call> _held = new HashSet<Call>();
+        // Oldest first, all kinds together.
+        private readonly List<WaitingCall> _waiting = new List<WaitingCall>();
+
+        /// <summary>
+        /// Incremented by every async call when it is made, including calls that are held.
         /// </summary>
         public int Calls;
         /// <summary>
@@ -72,6 +103,8 @@
         public SampleAccountService(Scenario sc = Scenario.Full)
         {
             _sc = sc;
+            // Once released, these reads answer like an ordinary page that was slow to load.
+            if (sc == Scenario.Loading) Hold(Call.MemberSince, Call.Sessions, Call.LanguageGet);
             if (sc != Scenario.NoProfile)
             {
                 _profile = new AccountProfile
@@ -88,20 +121,92 @@
 
         public AccountProfile Profile { get { return _profile; } }
 
-        private static Task<T> Never<T>()
-        {
-            // The source is dropped at once, so the task can never complete and an awaiting page
-            // stays in its loading state.
-            return new TaskCompletionSource<T>().Task;
+        /// <summary>
+        /// From now on requests of these kinds are counted and logged, but their tasks stay
+        /// incomplete until a release. The answer is worked out at the release, so a result field
+        /// set in the meantime still decides it, and the profile and the language change only
+        /// then.
+        /// </summary>
+        public void Hold(params Call[] kinds)
+        {
+            foreach (var kind in kinds) _held.Add(kind);
+        }
+
+        /// <summary>
+        /// The number of requests of this kind that were made and not answered yet.
+        /// </summary>
+        public int Waiting(Call kind)
+        {
+            return _waiting.FindAll(w => w.Kind == kind).Count;
+        }
+
+        /// <summary>
+        /// Answers the oldest waiting request of this kind and keeps holding the kind. Returns
+        /// false when none is waiting.
+        /// </summary>
+        public bool ReleaseNext(Call kind)
+        {
+            int i = _waiting.FindIndex(w => w.Kind == kind);
+            if (i < 0) return false;
+            var next = _waiting[i];
+            _waiting.RemoveAt(i);
+            next.Complete();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops holding this kind and answers its waiting requests in the order they were made.
+        /// Returns how many were answered.
+        /// </summary>
+        public int Release(Call kind)
+        {
+            _held.Remove(kind);
+            var ready = _waiting.FindAll(w => w.Kind == kind);
+            _waiting.RemoveAll(w => w.Kind == kind);
+            return CompleteAll(ready);
+        }
+
+        /// <summary>
+        /// Stops holding every kind and answers all waiting requests in the order they were made.
+        /// Returns how many were answered.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            _held.Clear();
+            var ready = new List<WaitingCall>(_waiting);
+            _waiting.Clear();
+            return CompleteAll(ready);
+        }
+
+        private static int CompleteAll(List<WaitingCall> ready)
+        {
+            // Completing a task can run the page's continuation right here, and that may make new
+            // requests. The callers therefore take these entries out of _waiting beforehand.
+            foreach (var call in ready) call.Complete();
+            return ready.Count;
+        }
+
+        // Every request goes through here: it is counted and logged at once, then answered at once
+        // or, when its kind is held, at the release.
+        private Task<T> Ask<T>(Call kind, string entry, System.Func<T> answer)
+        {
+            Calls++;
+            Log.Add(entry);
+            if (!_held.Contains(kind)) return Task.FromResult(answer());
+            var source = new TaskCompletionSource<T>();
+            _waiting.Add(new WaitingCall
+            {
+                Kind = kind,
+                Complete = () => source.SetResult(answer()),
+            });
+            return source.Task;
         }
 
         public Task<string> MemberSinceAsync()
         {
-            Calls++;
-            Log.Add("member_since");
-            if (_sc == Scenario.Loading) return Never<string>();
-            if (_sc == Scenario.Errors) return Task.FromResult("-");  // the service never returns "" : "-" is its shape
-            return Task.FromResult("14 Mar 2026");
+            // The service never returns "" : "-" is its shape.
+            return Ask(Call.MemberSince, "member_since",
+                () => _sc == Scenario.Errors ? "-" : "14 Mar 2026");
         }
 
         /// <summary>
@@ -138,13 +243,14 @@
 
         public Task<SessionsResult> OtherSessionsAsync()
         {
-            Calls++;
-            Log.Add("sessions");
+            return Ask(Call.Sessions, "sessions", () => SessionsAnswer());
+        }
+
+        private SessionsResult SessionsAnswer()
+        {
             var r = new SessionsResult();
             switch (_sc)
             {
-                case Scenario.Loading:
-                    return Never<SessionsResult>();
                 case Scenario.Errors:
                     // Builds the failure wording through AccountTexts, the same path the real
                     // failure takes, from an error result with an empty code.
@@ -160,28 +266,28 @@
                     break;
                 case Scenario.OldServer:
                     break;
-                // Reached by Full, ManyPeers and NoProfile; only ManyPeers adds the two extra
-                // peers.
+                // Reached by Full, ManyPeers, NoProfile and, once its reads are released, Loading;
+                // only ManyPeers adds the two extra peers.
                 default:
                     r.Peers.AddRange(SamplePeers(_sc == Scenario.ManyPeers));
                     break;
             }
-            return Task.FromResult(r);
+            return r;
         }
 
         // Revokes a peer: the sample records it and answers RevokeResult.
         public Task<AccountResult> RevokeSessionAsync(string sessionId)
         {
-            Calls++;
-            Log.Add("revoke " + sessionId);
-            return Task.FromResult(RevokeResult);
+            return Ask(Call.Revoke, "revoke " + sessionId, () => RevokeResult);
         }
 
         public Task<LanguageState> GetLanguageAsync()
         {
-            Calls++;
-            Log.Add("language_get");
-            if (_sc == Scenario.Loading) return Never<LanguageState>();
+            return Ask(Call.LanguageGet, "language_get", () => LanguageGetAnswer());
+        }
+
+        private LanguageState LanguageGetAnswer()
+        {
             if (_sc == Scenario.OldServer)
             {
                 // Ok stays false here: the page tells an old server apart from a failure by
@@ -190,11 +296,11 @@
                 old.OldServer = true;
                 old.Code = "old_server";
                 old.Error = "This GalsaTra server does not support a language yet: suggestions stay in English.";
-                return Task.FromResult(old);
+                return old;
             }
             if (_sc == Scenario.Errors)
             {
-                return Task.FromResult(LanguageState.Failed("no answer from GalsaTra"));
+                return LanguageState.Failed("no answer from GalsaTra");
             }
             var s = new LanguageState();
             s.Ok = true;
@@ -203,48 +309,53 @@
             s.Language = Language;
             s.Chosen = true;
             s.Source = "user";
-            return Task.FromResult(s);
+            return s;
         }
 
         public Task<LanguageState> SetLanguageAsync(string code)
         {
-            Calls++;
-            Log.Add("language_set " + code);
-            if (SetLanguageResult != null) return Task.FromResult(SetLanguageResult);
+            return Ask(Call.LanguageSet, "language_set " + code, () => LanguageSetAnswer(code));
+        }
+
+        // Runs when the request is answered, so a held one has not stored its code yet.
+        private LanguageState LanguageSetAnswer(string code)
+        {
+            if (SetLanguageResult != null) return SetLanguageResult;
             Language = code;
             var s = new LanguageState();
             s.Ok = true;
             s.Language = code;
             s.Chosen = true;
             s.Source = "user";
-            return Task.FromResult(s);
+            return s;
         }
 
         public Task LogoutAsync()
         {
-            Calls++;
-            Log.Add("logout");
-            // After logout Profile is null and ApplyProfile always returns false.
-            _profile = null;
-            return Task.CompletedTask;
+            return Ask(Call.Logout, "logout", () =>
+            {
+                // After logout Profile is null and ApplyProfile always returns false. While the
+                // logout is held the profile is still there.
+                _profile = null;
+                return true;  // Ask needs a value; callers only see a Task
+            });
         }
 
         public Task<AccountResult> RequestDeleteCodeAsync()
         {
-            Calls++;
-            Log.Add("delete_code");
-            return Task.FromResult(DeleteCodeResult);
+            return Ask(Call.DeleteCode, "delete_code", () => DeleteCodeResult);
         }
 
         public Task<AccountResult> DeleteAccountAsync(string code, string typedEmail)
         {
-            Calls++;
-            Log.Add("delete " + code + " " + typedEmail);
-            // Clears the profile both on success and on an "ACCOUNT_DELETED" error. For example,
-            // DeleteResult = AccountResult.Error("ACCOUNT_DELETED", "...") removes the profile
-            // even though Ok is false.
-            if (DeleteClearsLocalSession(DeleteResult)) _profile = null;
-            return Task.FromResult(DeleteResult);
+            return Ask(Call.Delete, "delete " + code + " " + typedEmail, () =>
+            {
+                // Clears the profile both on success and on an "ACCOUNT_DELETED" error. For
+                // example, DeleteResult = AccountResult.Error("ACCOUNT_DELETED", "...") removes
+                // the profile even though Ok is false.
+                if (DeleteClearsLocalSession(DeleteResult)) _profile = null;
+                return DeleteResult;
+            });
         }
 
         public bool DeleteClearsLocalSession(AccountResult r)
@@ -261,24 +372,24 @@
 
         public Task<AccountResult> UpdateNameAsync(string firstName, string lastName)
         {
-            Calls++;
-            Log.Add("name " + firstName + " " + lastName);
-            return Task.FromResult(NameResult ?? AccountResult.Success()
-                .With("first_name", firstName).With("last_name", lastName));
+            return Ask(Call.Name, "name " + firstName + " " + lastName,
+                () => NameResult ?? AccountResult.Success()
+                    .With("first_name", firstName).With("last_name", lastName));
         }
 
         public Task<AccountResult> RequestEmailChangeAsync(string newEmail, string intent)
         {
-            Calls++;
-            Log.Add("email_request " + newEmail + " " + intent);
-            return Task.FromResult(EmailRequestResult);
+            return Ask(Call.EmailRequest, "email_request " + newEmail + " " + intent,
+                () => EmailRequestResult);
         }
 
         public Task<AccountResult> ConfirmEmailChangeAsync(string code)
         {
-            Calls++;
-            Log.Add("email_confirm " + code);
-            return Task.FromResult(ConfirmResult ?? AccountResult.Success().With("email", PendingEmail));
+            // The address belongs to the request, so it is read now: a held confirmation keeps it
+            // even if PendingEmail changes before the release.
+            string email = PendingEmail;
+            return Ask(Call.EmailConfirm, "email_confirm " + code,
+                () => ConfirmResult ?? AccountResult.Success().With("email", email));
         }
 
         public bool ApplyProfile(AccountResult r)
